Emailing an RFQ from the details page always sends the same fixed text: a greeting, one sentence naming the RFQ, and a sign-off. Someone who wants to add a question or a reply-by date has to write a second email, separate from the PDF.

Let the sender include an optional message with the RFQ email. It should reach the customer as typed, line breaks included, between the opening sentence and the sign-off. Messages over 1000 characters should be refused with an error on the page and nothing sent. Without a message, the email must stay exactly as it is today.

The email body in OnPostEmail is one interpolated string. Only two values go into it, the customer name and the RFQ number, and everything else is literal text. Nothing the sender types can reach it, because the handler takes only the RFQ id and the page model has no bound field meant for the email. So this is a missing input rather than a wrong result, and the work is to bring one optional piece of text from the form into that string.

For the input I follow the way the page already takes form values, with a nullable property marked BindProperty, next to UploadFiles. I prefer that to an extra handler parameter because a property keeps its value on the model, so when the page is rendered again after an error the sender's text is still there to put back in the box. I call it EmailMessage, and that is the field name a form has to post. The details view probably needs a textarea for it, which is separate markup work. Until that exists the property is simply null on every post.

I considered reusing Remarks, since it is already bound free text, and decided against it. Remarks looks like part of the RFQ record itself, while a covering message belongs to one sending. Mixing the two would push stored notes into customer mail that nobody chose to send, and would change the email for every RFQ that happens to have remarks. A separate field leaves existing behaviour alone unless somebody fills it in.

The body is HTML, which matters for text typed into a plain box. A line break in the source does not show as one in the mail, and a sentence such as "quantities < 100" can be misread as markup. The message therefore goes through WebUtility.HtmlEncode first, and only then does each newline become a br tag. The order is important: done the other way round, the br tags would themselves be encoded and the customer would read them as text. WebUtility lives in System.Net, so that using directive is needed at the top.

Browsers normally post textarea line breaks as a carriage return plus a newline. I turn that pair into a single newline before anything else and trim the ends. This has two benefits: the br replacement only has one form to look for, and the length check counts a line break as one character, which is probably also how a browser counts it against a maxlength attribute. Without it, a message that fits in the box could be refused by the server.

The limit is 1000 characters, held in a public constant so that the view can use the same number for its textarea. The comparison is strictly greater than, so exactly 1000 characters passes and 1001 does not. I check it in the handler instead of putting a StringLength attribute on the property. The attribute would measure the raw text with two-character line breaks, and would sit beside the handler's own check as a second rule that can disagree with it.

The check sits just before the RFQPdfService is created, so a refused message costs no PDF and sends no mail. On failure the handler adds a model error under EmailMessage, calls OnGet to fill the page again and returns Page. A redirect with TempData would show an error too, but it would lose the typed text, which is the last thing someone wants after writing a long message. OnGet probably leaves EmailMessage alone, as it is a new property that nothing else assigns.

Take an RFQ numbered RFQ-7 and a posted message of "Please confirm by Friday." followed by a line break and "Quantities < 100 are fine". Today the text is ignored and the sentence line of the body is "Please find attached RFQ <b>RFQ-7</b>.<br><br>". With the new code that line carries on with "Please confirm by Friday.<br>Quantities &lt; 100 are fine<br><br>", and the regards follow on the next line, so the message reads as its own paragraph.

The empty case has to be exact. If EmailMessage is null, or holds only three spaces, the trimmed text has length zero and the HTML fragment is an empty string. I place the fragment directly after the existing br tags on the same line, not on a line of its own, so an empty fragment leaves the body character for character what it is now. The subject and the PDF generation do not depend on the message at all.

A test should pin down the unchanged body for a null and a blank message, the encoded and broken-up body for the example above, and the boundary: 1000 characters is sent, 1001 gives the error and no mail. One further case worth having is a message of 1000 characters in which one is a line break posted as two, since that only passes because the line ends are unified first. The handler constructs its PDF service directly, so these are probably easiest to check through the page with a local mail catcher. The comments that describe the email handler and the body also need to mention the message, or they stop being true.

@@ -2,7 +2,8 @@
  * Serves the details page for one RFQ, always scoped to the company ID taken from the signed-in
  * user's claims. The GET handler loads the header, lines, items that can still be added and
  * attachments. The post handlers edit the delivery date and remarks and upload files, add or
- * remove lines, and delete attachments; further handlers download or email a PDF. Every handler
+ * remove lines, and delete attachments; further handlers download a PDF or email it to the
+ * customer, with an optional message from the sender. Every handler
  * first checks a permission through PermissionService, opens its own SqlConnection, and, before
  * writing, confirms that the RFQ row belongs to that company. On a validation failure a post
  * handler calls OnGet to refill the display properties and returns Page so the errors render; on
@@ -16,6 +17,7 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 
 namespace TalriVan.Pages.RFQ
 {
@@ -74,6 +76,18 @@
         /// </summary>
         [BindProperty]
         public List<IFormFile>? UploadFiles { get; set; }
+
+        /// <summary>
+        /// Longest message that OnPostEmail accepts, counting each line break as one character.
+        /// </summary>
+        public const int MaxEmailMessageLength = 1000;
+
+        /// <summary>
+        /// Optional plain text that OnPostEmail places in the email between the opening sentence
+        /// and the sign-off; it is not stored with the RFQ.
+        /// </summary>
+        [BindProperty]
+        public string? EmailMessage { get; set; }
 
         /// <summary>
         /// True only for the OPEN and DRAFT statuses, the same pair that OnPostUpdate checks on the
@@ -853,7 +867,9 @@
         }
         
         /// <summary>
-        /// Emails the RFQ PDF to the customer's address, then returns to Details.
+        /// Emails the RFQ PDF to the customer's address, together with EmailMessage when one was
+        /// posted, then returns to Details. A message that is too long sends nothing and renders
+        /// the page again with an error.
         /// </summary>
         public async Task<IActionResult> OnPostEmail(long id)
         {
@@ -899,6 +915,23 @@
                     new { id });
             }
 
+            // Browsers post line breaks as "\r\n"; they are reduced to "\n" before the length is
+            // checked, so each one counts as a single character.
+            var message =
+                (EmailMessage ?? "")
+                .Replace("\r\n", "\n")
+                .Trim();
+
+            if (message.Length > MaxEmailMessageLength)
+            {
+                ModelState.AddModelError(
+                    "EmailMessage",
+                    $"Message cannot exceed {MaxEmailMessageLength} characters.");
+
+                await OnGet(id);
+                return Page();
+            }
+
             var pdfService =
                 new RFQPdfService(_config);
 
@@ -910,10 +943,20 @@
             var subject =
                 $"RFQ {rfq.RFQNumber}";
 
-            // An HTML body with the customer name and RFQ number inserted as they are.
+            // The message is plain text, so it is encoded first and its line breaks become <br>
+            // afterwards; a blank message adds nothing to the body.
+            var messageHtml =
+                message.Length == 0
+                    ? ""
+                    : WebUtility.HtmlEncode(message)
+                        .Replace("\n", "<br>")
+                        + "<br><br>";
+
+            // An HTML body with the customer name and RFQ number inserted as they are, followed by
+            // the sender's message.
             var body = $@"
 Dear {rfq.CustomerName},<br><br>
-Please find attached RFQ <b>{rfq.RFQNumber}</b>.<br><br>
+Please find attached RFQ <b>{rfq.RFQNumber}</b>.<br><br>{messageHtml}
 Regards,<br>
 Sylevo Solutions
 ";
